The test helper can only touch a control at one point: mouse down and mouse up arrive at the same coordinates and no mouse move is ever sent. Tests for things the user drags therefore have to fake the drop with a single touch far outside the button, and the code that follows the finger is never exercised. I want tests to be able to drag a control onto another one, or from point to point within one control, as a finger does. It must also work when the drop opens a modal dialog. Existing touches must behave as before.

The touch support has one gesture. Touch builds a single left-button MouseEventArgs with a click count of 1 at the given x and y, then calls OnMouseDown and OnMouseUp with that same object in one invoke on the control's own thread. The overload without coordinates does the same at the centre. Nothing in that path calls OnMouseMove, so no test that goes through Touch can reach a control's move handling.

That matters because the program has things that are dragged. I know that a protocol test touches a button at 100, 150 - button.Top and describes this as dropping it on the Protocol Composer. The touch works as a drop only because the release handler looks at where the mouse went up. The press lands at the same far-off point, which no finger could produce, since a press on a button starts inside the button.

Take a source of 100 by 40 at (10, 10) on the host and a target of 200 by 100 at (300, 200). The target's centre is (400, 250) on the host, which is (390, 240) relative to the source. Today the closest I can get is Touch(source, 390, 240): down at (390, 240), up at (390, 240), nothing between. Code that remembers the grip point on mouse down remembers 390 in a control that is 100 wide.

With the new gesture the same drop starts with a press at the source's centre, (50, 20). The distance is 340 across and 220 down, taken in eight steps, so if the source stays where it is the first move arrives at (92, 47) after integer division and the eighth at exactly (390, 240). The release follows at (390, 240). The handlers see a press inside the control, a path and an end point.

The awkward case is a control that follows the finger. Mouse coordinates are relative to the control, so once a move handler shifts the control, a path worked out in client coordinates beforehand is wrong and the control would run ahead of the finger. I therefore keep the path in screen coordinates and convert each point with PointToClient just before sending it. If the source above moves itself by the offset from its grip, the first move at (92, 47) shifts it by 42 and 27, the second arrives at (93, 48), and the release comes back at (50, 20), under the finger as it should be.

The drop point has to be settled before the press for a similar reason. A mouse down handler may rearrange the form, and asking the target for its position afterwards would aim at wherever it went. I read it first, on the target's own thread, because the helper already allows for controls owned by different threads. Host position on the screen cancels out as long as the window does not move during the gesture.

All the events of one drag go out in a single invoke on the source's thread, just as Touch sends its pair. The alternative is one invoke per event, which would let painting and timers run between moves and look a little more like real input. It would also let other queued work slip in between press and release, and make a failure depend on timing. For tests I prefer the predictable order; a handler that posts work to the loop during the drag sees it run after the release.

Modal dialogs need their own entry. A drop that shows one does not return until the dialog closes, so a waiting drag ends in the timeout that Run raises. Wrapping the waiting drag in Begin does not help either: it would queue work on the UI thread and then block that same thread waiting for it. So I add BeginDrag, which settles the drop point, queues the gesture and does not wait for the drop. The test can then go on to find and press the dialog.

Begin itself always queues on Host. For BeginDrag that is not enough, since the source may belong to a form on another thread, so I give Begin an overload that takes the owner, matching the way Run can be told which control's thread to use. The existing form passes Host to it and still returns the same kind of result from the same BeginInvoke, so current callers notice nothing.

I consider widening Touch with an optional end point instead. That would blur two different gestures under one name, and four trailing integers would be easy to misread at the call site. Separate Drag overloads read better: one to another control's centre, one to a point in another control, and one from point to point within the same control. The last suits something like a slider: from (5, 10) to (85, 10) the moves arrive at 15, 25 and so on up to 85, with y staying at 10.

The click counts deserve care. Press and release carry 1, as Touch does now, while a WinForms move event carries 0, so the shared sending method takes the count as a parameter. The button stays Left throughout, because handlers commonly check it on a move to tell a drag from a hover. Touch goes through the same method; it now creates two equal argument objects rather than reusing one, with the same button, count, coordinates and order.

There are limits I want written down where the gesture is sent. It raises mouse handlers only. A control that calls DoDragDrop would enter the system's own drag loop, and that loop listens to real input, so this does not stand in for it. Likewise Control.MouseButtons reports the physical state and stays unaffected. Handlers that rely on the event arguments, which is probably the case for the touch controls here, get all they need.

Eight steps is a judgement. One jump to the end would satisfy a drop test but hide mistakes in code that accumulates offsets, and hundreds of steps would add nothing. A control with a start threshold of a few pixels still begins its drag as long as the total distance is beyond that threshold, because the last move always lands on the drop point. Since the division happens after multiplying by the step number, rounding never builds up and the end point is exact, also when dragging left or up.

A test should record the events on a plain control and pin the press at the grip, eight moves with the left button and a count of 0, and the release at the drop point. A second should let the control move itself and check that it ends centred on the target, which fails if the path is kept in client coordinates. A third should open a dialog from the release handler through BeginDrag and close it with Press. The header and class comments also need to mention dragging, since both describe what the helper can do.

@@ -2,9 +2,10 @@
  * Keeps one WinForms host form running a message loop on its own STA thread. Every call on
  * controls is routed through BeginInvoke with a 30 second limit, so a blocked loop raises a
  * TimeoutException that lists the open forms. Modal dialogs are handled by starting the call with
- * Begin, polling with WaitForForm and pressing a button with Press. Reflection helpers reach
- * private methods and fields anywhere in a type's base chain. The assembly attribute makes tests
- * run one after another, since they share this host and its state.
+ * Begin, polling with WaitForForm and pressing a button with Press. Touch and Drag play the
+ * gestures of the touch screen; BeginDrag is for a drop that opens a modal dialog. Reflection
+ * helpers reach private methods and fields anywhere in a type's base chain. The assembly
+ * attribute makes tests run one after another, since they share this host and its state.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One UI thread for all tests: runs code on it, finds the forms it opens and touches controls
-    /// the way the touch screen does (mouse down and up at a point).
+    /// the way the touch screen does (mouse down and up at a point, or a drag from one point to
+    /// another with mouse moves in between).
     /// </summary>
     public static class UiHelper
     {
@@ -27,6 +29,12 @@
         /// Created by the first read of Host and then kept for the life of the process.
         /// </summary>
         private static Form host;
+
+        /// <summary>
+        /// Number of mouse moves between the press and the release of a drag. The last one lands
+        /// on the drop point.
+        /// </summary>
+        private const int DragSteps = 8;
 
         static UiHelper()
         {
@@ -105,7 +113,13 @@
         {
             // Unlike Run, this does not wait. A call that enters a modal loop can therefore be
             // started while the test thread goes on to find and press the dialog.
-            return Host.BeginInvoke(action);
+            return Begin(Host, action);
+        }
+
+        /// <summary>Starts a call on the thread that owns the control; returns at once.</summary>
+        public static IAsyncResult Begin(Control owner, MethodInvoker action)
+        {
+            return owner.BeginInvoke(action);
         }
 
         public static Form WaitForForm(Predicate<Form> match)
@@ -133,11 +147,11 @@
             // Sends a left-button single click at (x, y), relative to the control. Down and up are
             // sent in one invoke on the control's own thread, calling the protected handlers
             // through reflection rather than the input queue.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            Point point = new Point(x, y);
             Run<object>(control, delegate
             {
-                Call(control, "OnMouseDown", e);
-                Call(control, "OnMouseUp", e);
+                Send(control, "OnMouseDown", 1, point);
+                Send(control, "OnMouseUp", 1, point);
                 return null;
             });
         }
@@ -145,7 +159,51 @@
         public static void Touch(Control control)
         {
             // Touches the centre of the control, for example (50, 20) on a 100 by 40 control.
-            Touch(control, control.Width / 2, control.Height / 2);
+            Point centre = Centre(control);
+            Touch(control, centre.X, centre.Y);
+        }
+
+        /// <summary>Drags a control by its centre and drops it on the centre of another control.</summary>
+        public static void Drag(Control source, Control target)
+        {
+            Point centre = Centre(target);
+            Drag(source, target, centre.X, centre.Y);
+        }
+
+        /// <summary>Drags a control by its centre and drops it at a point of another control.</summary>
+        public static void Drag(Control source, Control target, int x, int y)
+        {
+            // The drop point is read before the press, so a mouse down handler that rearranges
+            // the form does not change where the finger goes.
+            Point grip = Centre(source);
+            Point drop = ScreenPoint(target, x, y);
+            Run<object>(source, delegate
+            {
+                SendDrag(source, grip, drop);
+                return null;
+            });
+        }
+
+        /// <summary>Drags from one point to another, both relative to the control as it stands before the press.</summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+        {
+            Point grip = new Point(fromX, fromY);
+            Point drop = ScreenPoint(control, toX, toY);
+            Run<object>(control, delegate
+            {
+                SendDrag(control, grip, drop);
+                return null;
+            });
+        }
+
+        /// <summary>Starts a drag whose drop shows a modal form; does not wait for the drop.</summary>
+        public static IAsyncResult BeginDrag(Control source, Control target, int x, int y)
+        {
+            // Drag would wait until the dialog closes and run into the time limit. Here the test
+            // thread can go on to WaitForForm and Press.
+            Point grip = Centre(source);
+            Point drop = ScreenPoint(target, x, y);
+            return Begin(source, delegate { SendDrag(source, grip, drop); });
         }
 
         /// <summary>Touches a modal dialog's button until the dialog closes (under Mono a touch can land before its modal loop runs).</summary>
@@ -160,6 +218,42 @@
                 for (int j = 0; j < 40 && !dialog.IsDisposed && dialog.Visible; j++)
                     Thread.Sleep(50);
             }
+        }
+
+        private static Point Centre(Control control)
+        {
+            return new Point(control.Width / 2, control.Height / 2);
+        }
+
+        private static Point ScreenPoint(Control control, int x, int y)
+        {
+            // Asks on the control's own thread, which need not be the one that gets the gesture.
+            return Run<Point>(control, delegate { return control.PointToScreen(new Point(x, y)); });
+        }
+
+        private static void SendDrag(Control source, Point grip, Point drop)
+        {
+            // Runs on the source's thread. grip is relative to the source, drop is on the screen.
+            // The source gets every event, as a control that captured the mouse does. The path is
+            // kept in screen coordinates and converted anew for each event, because a control that
+            // follows the finger changes its own origin on the way.
+            // Only mouse handlers are called: DoDragDrop and Control.MouseButtons see nothing.
+            Point start = source.PointToScreen(grip);
+            Send(source, "OnMouseDown", 1, grip);
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                Point finger = new Point(
+                    start.X + (drop.X - start.X) * i / DragSteps,
+                    start.Y + (drop.Y - start.Y) * i / DragSteps);
+                Send(source, "OnMouseMove", 0, source.PointToClient(finger));
+            }
+            Send(source, "OnMouseUp", 1, source.PointToClient(drop));
+        }
+
+        private static void Send(Control control, string handler, int clicks, Point point)
+        {
+            // Calls one mouse handler with the left button down at a point relative to the control.
+            Call(control, handler, new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0));
         }
 
         public static object Call(object target, string method, params object[] args)
